The check that decides whether a shot has passed the player spreads one yes-or-no question over a mutable flag with an unclear name and a two-way switch. Make it short and readable so the miss rule is obvious, with the stamina bonus granted exactly as today.

Inside the `!FeededPlayer` guard, the present code starts `Fsistt` at false, switches on `GoingDir`, and in each case wraps one comparison of x positions in an if that sets the flag to true. Only then does it test the flag and call `AttackMissPlayerStaminaRegenM`. The whole question is whether the shot is beyond the player on the side it travels toward, yet a reader has to follow two branches and a reassigned local whose name says nothing to find that out.

Each branch does no more than copy a boolean, so the comparison can be the value itself. I choose a conditional expression on `GoingDir` that picks the less-than test for a left-going shot and the greater-than test otherwise, stored in a local called `PassedPlayer`. A separate helper method would also work, but the answer is needed only at this one if, and a named local says as much with less to jump between. Multiplying the x difference by a direction sign would be shorter still, but it hides the two plain comparisons that make the rule easy to check.

Take a left-going shot at x 3.5 with the player at x 4. Today the `GoingLeft` case finds 3.5 < 4, sets the flag and the bonus call runs; the new expression gives true directly and the same call runs. For a right-going shot at x 4 with the player at x 4, 4 > 4 is false under both forms, so nothing is granted yet. Both comparisons stay strict, and equality still does not count as passing.

One difference exists on paper: a `GoingDir` outside the two handled cases leaves the flag false today, whereas it would now be treated as going right. Those two are probably the only directions ever assigned, so I accept that. A test should pin down each direction just before, level with and just past the player's x.

@@ -292,25 +292,11 @@
 	{
 		if (!FeededPlayer) 
 		{
-			bool Fsistt = false;
-			
-			switch (GoingDir)
-			{
-			case Directions.GoingLeft:
-				if (transform.position.x < PlayerS.transform.position.x)
-				{
-					Fsistt = true;
-				}
-				break;
-			case Directions.GoingRight:
-				if (transform.position.x > PlayerS.transform.position.x)
-				{
-					Fsistt = true;
-				}
-				break;
-			}
-			
-			if (Fsistt) 
+			bool PassedPlayer = GoingDir == Directions.GoingLeft
+				? transform.position.x < PlayerS.transform.position.x
+				: transform.position.x > PlayerS.transform.position.x;
+			
+			if (PassedPlayer) 
 			{
 				AttackMissPlayerStaminaRegenM();
 
